A Veu analysis history run loads as separate class rows, and nothing on the rows or the list gives figures for the run as a whole. Anyone who wants the fleet's size, its hours, its equivalency units or how much one class contributes has to work it out, and a plain mean of the class averages is wrong when classes differ in size. Each class should give its combined hours, its totals and its share of the run's units, and the loaded list should give run totals and asset-weighted averages. Empty runs should give zeros; existing values stay unchanged.

Today each detail item carries what the stored procedure returns for one vehicle class: average maintenance hours, average repair hours, number of assets, average age and the equivalency unit. The only derived value I find in these regions is the class label. Nothing joins the asset count to the averages, so a row tells me how heavy one vehicle of the class is, but not how heavy the class is.

The list has the same gap one level up. It goes from its constructor region straight to its factory methods, and its fetch only turns rows into items. A caller with a loaded run who wants a fleet figure has to loop over the items and choose the arithmetic. That is where mistakes come in, because the averages on the rows belong to groups of different sizes.

Take a run with two classes. The first has 4 assets, a unit of 1.5, 6 maintenance hours, 2 repair hours and an average age of 5. The second has 1 asset, a unit of 1, 1 maintenance hour, 1 repair hour and an average age of 10. Under the present code a caller gets exactly those numbers and no more. The obvious shortcut, averaging the two maintenance figures, gives 3.5, although four of the five vehicles sit at 6.

With the new members the first item reports 8 combined hours per asset, 32 service hours for the class and 6 units; the second reports 2, 2 and 1. The list reports 5 assets, 34 service hours and 7 units. Its averages are weighted: 25 / 5 = 5 maintenance hours, 9 / 5 = 1.8 repair hours, 34 / 5 = 6.8 combined hours and 30 / 5 = 6 for age, where a plain mean of the ages says 7.5. The shares come out near 0.857 and 0.143.

Multiplying the unit by the asset count is right only if the unit is a value per vehicle. I have good grounds for that: an existing test asserts that the unit of the P2 class equals what GetVeuValue returns for a single asset. For the hours and the age I rely on the column names, which probably mean an average per asset within the class. That should be checked against the procedure, because weighting by asset count would be wrong for an average taken over something else, such as work orders.

For the item values I follow the pattern the class already uses for its label: a registered property with a private setter, loaded in Fetch once its inputs are there. The order matters. The class service hours need both the combined average and the asset count, so they are loaded after NumberOfAssets, and the class units are loaded after VehicleEquivalencyUnit. I could have had the procedure return these columns, but then this code would depend on a database change for plain multiplication over values it already holds.

The share is different, because a row cannot know the run total while the reader is still moving. I therefore give the item an internal LoadRunShare method and let the list call it for every item once all rows are in. That pass runs after the using blocks have closed and before the list is locked again, so the connection is not held for arithmetic and callers never receive an item whose share is still pending. The comment on the first private setter says that only Fetch writes the values, which stops being true, so it now names both methods.

For the list figures I choose getters that compute from the items on demand over fields filled during the fetch. Fields on the list would be extra state that has to travel whenever the list is serialised, and depending on the formatter in use that may need explicit support. The items already carry everything needed, so totals computed from them cannot disagree with the rows. The cost is one or two short loops per read, which is acceptable for a list with one entry per vehicle class.

All the decimal sums go through two small private helpers, one that totals a decimal per item and one that builds the weighted average on top of it. Without them the same loop and the same zero check would be repeated in four averages. I use plain foreach loops and a Func delegate, so no further import is needed; System is already there.

Division needs care in two spots. A run with no rows, or one whose classes all have zero assets, has no meaningful average, and dividing would throw a DivideByZeroException. I return zero there. The share likewise stays zero when the run's units add up to zero. The fetch already treats an empty result as a normal empty list rather than an error, so zeros fit that behaviour, and I extend its comment to say so.

I do not round anything. The stored averages may already be rounded by the procedure, and the place that displays a figure is the right one to decide how many digits to show. Two consequences follow: a total rebuilt from a rounded average can differ slightly from the true sum of hours, and the shares of a run can miss exactly 1 in the last decimal place. The documentation comment on the share calls it a fraction from 0 to 1, so that nobody reads it as a percentage.

Nothing that callers read now changes. The existing loads keep their columns and their order, and ClassCodes still comes from AssetClasses. What a caller can notice is that items have four more public properties and the list has seven. A grid that generates its columns from the item type would therefore show four extra columns; whether any screen does that still has to be checked.

The list reuses names such as AverageMaintenanceHours and TotalServiceHours from the item. I do this on purpose: the same name means the same measure, once for a class and once for the run. Combined hours are called service hours in both places, and the comment on the item property spells out that this is maintenance plus repair, so the term does not need guessing.

A test should pin the two-class example, because its unequal sizes separate the weighted averages from plain ones. It should also check that an empty run gives zero for every total and average, that a run with only zero-asset classes gives zero shares without throwing, and that the shares of an ordinary run add up to 1 within a small tolerance. Against the database, the simplest consistency check is that the list's units equal the sum of NumberOfAssets times VehicleEquivalencyUnit over its items.

@@ -4,8 +4,10 @@
  * DataPortal_Fetch(int). That method runs Accounting.VeuAnalysisHistoryDetailsGet with the id as a
  * parameter and builds one VeuAnalysisHistoryDetailsInfo per returned row. Each item fills itself
  * in Fetch from the shared SafeDataReader while it points at the current row, and also derives a
- * combined class label from the description and code. All setters are private, so loaded values
- * only change by fetching again.
+ * combined class label from the description and code and the class totals from the averages and the
+ * asset count. Once every row is read, the list gives each item its share of the run's equivalency
+ * units. Run totals and asset-weighted averages are computed by the list from its items on demand.
+ * All setters are private, so loaded values only change by fetching again.
  */
 using System;
 using System.Data;
@@ -44,8 +46,8 @@
         public System.Int32 VeuAnalysisHistoryDetailsID
         {
             get { return this.GetProperty(VeuAnalysisHistoryDetailsIDProperty); }
-            // Private setters go through LoadProperty, so only Fetch in this class writes the
-            // values and no authorization or rule checks run while loading.
+            // Private setters go through LoadProperty, so only Fetch and LoadRunShare in this class
+            // write the values and no authorization or rule checks run while loading.
             private set { LoadProperty(VeuAnalysisHistoryDetailsIDProperty, value); }
         }
 
@@ -109,6 +111,17 @@
             private set { LoadProperty(AverageRepairHoursProperty, value); }
         }
         
+        /// <summary>
+        /// Not read from the database; average maintenance plus average repair hours of one asset
+        /// in the class.
+        /// </summary>
+        public static readonly PropertyInfo<System.Decimal> AverageServiceHoursProperty = RegisterProperty<System.Decimal>(c => c.AverageServiceHours);
+        public decimal AverageServiceHours
+        {
+            get { return GetProperty(AverageServiceHoursProperty); }
+            private set { LoadProperty(AverageServiceHoursProperty, value); }
+        }
+
         public static readonly PropertyInfo<System.Int32> NumberOfAssetsProperty = RegisterProperty<System.Int32>(c => c.NumberOfAssets);
 		public System.Int32 NumberOfAssets
 		{
@@ -116,6 +129,17 @@
 			private set {LoadProperty(NumberOfAssetsProperty, value);}
 		}
 
+        /// <summary>
+        /// Not read from the database; maintenance and repair hours of all assets in the class
+        /// together.
+        /// </summary>
+        public static readonly PropertyInfo<System.Decimal> TotalServiceHoursProperty = RegisterProperty<System.Decimal>(c => c.TotalServiceHours);
+        public decimal TotalServiceHours
+        {
+            get { return GetProperty(TotalServiceHoursProperty); }
+            private set { LoadProperty(TotalServiceHoursProperty, value); }
+        }
+
         public static readonly PropertyInfo<System.Decimal> AverageAgeOfAssetsProperty = RegisterProperty<System.Decimal>(c => c.AverageAgeOfAssets);
         public decimal AverageAgeOfAssets
         {
@@ -128,6 +152,28 @@
         {
             get { return GetProperty(VehicleEquivalencyUnitProperty); }
             private set { LoadProperty(VehicleEquivalencyUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Not read from the database; the unit of one asset times the number of assets in the
+        /// class.
+        /// </summary>
+        public static readonly PropertyInfo<System.Decimal> TotalVehicleEquivalencyUnitsProperty = RegisterProperty<System.Decimal>(c => c.TotalVehicleEquivalencyUnits);
+        public decimal TotalVehicleEquivalencyUnits
+        {
+            get { return GetProperty(TotalVehicleEquivalencyUnitsProperty); }
+            private set { LoadProperty(TotalVehicleEquivalencyUnitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Not read from the database; the class's part of the run's equivalency units as a
+        /// fraction from 0 to 1. The list loads it through LoadRunShare after the last row.
+        /// </summary>
+        public static readonly PropertyInfo<System.Decimal> ShareOfVehicleEquivalencyUnitsProperty = RegisterProperty<System.Decimal>(c => c.ShareOfVehicleEquivalencyUnits);
+        public decimal ShareOfVehicleEquivalencyUnits
+        {
+            get { return GetProperty(ShareOfVehicleEquivalencyUnitsProperty); }
+            private set { LoadProperty(ShareOfVehicleEquivalencyUnitsProperty, value); }
         }
 
         public static readonly PropertyInfo<System.String> ClassCodesProperty = RegisterProperty<System.String>(c => c.ClassCodes);
@@ -159,12 +205,25 @@
                 VehicleEquivalencyClassEx = string.Format("{0} [{1}]", VehicleEquivalencyClassDesc, VehicleEquivalencyClassCode);
             AverageMaintenanceHours = rdr.GetDecimal("AverageMaintenanceHours");
             AverageRepairHours = rdr.GetDecimal("AverageRepairHours");
+            AverageServiceHours = AverageMaintenanceHours + AverageRepairHours;
             NumberOfAssets = rdr.GetInt32("NumberOfAssets");
+            // Needs both the combined average and the asset count, so it follows them.
+            TotalServiceHours = NumberOfAssets * AverageServiceHours;
             AverageAgeOfAssets = rdr.GetDecimal("AverageAgeOfAssets");
             VehicleEquivalencyUnit = rdr.GetDecimal("VehicleEquivalencyUnit");
+            TotalVehicleEquivalencyUnits = NumberOfAssets * VehicleEquivalencyUnit;
             // ClassCodes is filled from the AssetClasses column; the names differ, so renaming
             // either side means changing this line.
             ClassCodes = rdr.GetString("AssetClasses");
+        }
+
+        /// <summary>
+        /// Called by the list's DataPortal_Fetch once all rows are loaded, because the run total is
+        /// not known before. A run without any units gives every class a share of zero.
+        /// </summary>
+        internal void LoadRunShare(decimal runUnits)
+        {
+            ShareOfVehicleEquivalencyUnits = runUnits == 0 ? 0 : TotalVehicleEquivalencyUnits / runUnits;
         }
         #endregion
     }
@@ -176,6 +235,90 @@
 
         private VeuAnalysisHistoryDetailsInfoList()
         { /* Require use of factory method */ }
+
+        #endregion
+
+        #region Run Totals
+
+        // These figures are computed from the items on every read, so the list holds no state of
+        // its own that would have to be serialized along with the rows.
+
+        /// <summary>
+        /// Number of assets in all classes of the run.
+        /// </summary>
+        public int TotalNumberOfAssets
+        {
+            get
+            {
+                int total = 0;
+                foreach (VeuAnalysisHistoryDetailsInfo item in this)
+                    total += item.NumberOfAssets;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Maintenance and repair hours of all assets in the run together.
+        /// </summary>
+        public decimal TotalServiceHours
+        {
+            get { return GetTotal(item => item.TotalServiceHours); }
+        }
+
+        /// <summary>
+        /// Equivalency units of all assets in the run together.
+        /// </summary>
+        public decimal TotalVehicleEquivalencyUnits
+        {
+            get { return GetTotal(item => item.TotalVehicleEquivalencyUnits); }
+        }
+
+        /// <summary>
+        /// Maintenance hours per asset across the run; each class counts by its number of assets.
+        /// </summary>
+        public decimal AverageMaintenanceHours
+        {
+            get { return GetAssetWeightedAverage(item => item.AverageMaintenanceHours); }
+        }
+
+        /// <summary>
+        /// Repair hours per asset across the run; each class counts by its number of assets.
+        /// </summary>
+        public decimal AverageRepairHours
+        {
+            get { return GetAssetWeightedAverage(item => item.AverageRepairHours); }
+        }
+
+        /// <summary>
+        /// Maintenance plus repair hours per asset across the run.
+        /// </summary>
+        public decimal AverageServiceHours
+        {
+            get { return GetAssetWeightedAverage(item => item.AverageServiceHours); }
+        }
+
+        /// <summary>
+        /// Average age per asset across the run; each class counts by its number of assets.
+        /// </summary>
+        public decimal AverageAgeOfAssets
+        {
+            get { return GetAssetWeightedAverage(item => item.AverageAgeOfAssets); }
+        }
+
+        private decimal GetTotal(Func<VeuAnalysisHistoryDetailsInfo, decimal> selector)
+        {
+            decimal total = 0;
+            foreach (VeuAnalysisHistoryDetailsInfo item in this)
+                total += selector(item);
+            return total;
+        }
+
+        private decimal GetAssetWeightedAverage(Func<VeuAnalysisHistoryDetailsInfo, decimal> selector)
+        {
+            // A run without assets has no average; it reports zero instead of dividing by zero.
+            int assets = TotalNumberOfAssets;
+            return assets == 0 ? 0 : GetTotal(item => item.NumberOfAssets * selector(item)) / assets;
+        }
 
         #endregion
 
@@ -221,15 +364,19 @@
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader(true)))
                 {
                     // Each row becomes one item in reader order; an empty result gives an empty,
-                    // read-only list rather than an error.
+                    // read-only list, whose totals and averages are all zero, rather than an error.
                     while (dr.Read())
                     {
                         this.Add(new VeuAnalysisHistoryDetailsInfo(dr));
                     }
                 }
             }
+            // A class's share depends on every row of the run, so it is loaded in a second pass.
+            decimal runUnits = TotalVehicleEquivalencyUnits;
+            foreach (VeuAnalysisHistoryDetailsInfo item in this)
+                item.LoadRunShare(runUnits);
             // Locking happens only after the using blocks have disposed the reader, command and
-            // connection manager.
+            // connection manager, and after the shares are loaded.
             IsReadOnly = true;
 			this.RaiseListChangedEvents = true;
 		}
